A registration log record exposes its vehicle references as a plain list, and a reference may name a vehicle list without a matching record in it. Code that wants only real matches, or wants to know whether a passage refers to a given list, has to filter by hand and decide for itself what counts as a match. Offer a ready way to get a record's references with a matching record, without one, or all of them, and to ask the same about one list by its id. Existing implementations and callers must keep working unchanged.

IVehicleRegistrationLogRecord gives its links to vehicle lists through VehicleReferences, which is an IReadOnlyList of IVehicleReference and carries no comment at all. Each reference has a DatabaseInstanceId, which is always present, and a DataRecordId, which is nullable. The summary on IVehicleReference says why: a reference may name a list without a matching record. So one collection holds two different facts, and nothing next to the property warns a reader about it.

The awkward part is that the obvious question gets a misleading answer. Someone who wants to know whether a passage matched a list compares DatabaseInstanceId and stops there, because that is the id of the list. The comparison also succeeds for a reference whose DataRecordId is null. To get it right, the caller has to know the rule from the other interface and repeat the null check in every place that asks.

There is a second trap in the pair DataRecordId and DataRecord, because both are nullable. One caller may test the id and another the object, and the two tests agree only while the object is loaded whenever the id is set. The interface does not promise that. I want one definition of a match, and I base it on DataRecordId, since the summary itself explains the missing record in terms of that property.

Take a record with two references: one with DatabaseInstanceId 4 and DataRecordId 17, the other with DatabaseInstanceId 9 and DataRecordId null. Today VehicleReferences yields both, so its Count is 2, and a plain search for list 9 finds an entry although no record matched there. With the new members, GetReferences with WithRecord returns only the entry for list 4, and GetReferences with WithoutRecord returns only the entry for list 9.

For the same record, RefersTo(9) is true, because the passage does name that list. RefersTo(9, VehicleReferenceMatch.WithRecord) is false, and RefersTo(4, VehicleReferenceMatch.WithRecord) is true. An id that no reference carries, such as 5, gives false for every choice. The caller now states which question it is asking instead of encoding it in a predicate.

The first design question is where these members live. Adding them to IVehicleRegistrationLogRecord as ordinary members would break every class that implements it. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods in a static class work on any target, leave both interfaces untouched as contracts, and still read as calls on the record.

That matters because the interface is passed around the program: ModifyRecordAsync takes and returns an IVehicleRegistrationLogRecord, and FetchDetailsAsync takes one. Both keep compiling as they are, since no member changes its name, type or nullability. The extensions are available on whatever those services hand back, without any work in the implementing classes.

The second question is how to express the choice. A bool parameter could separate matched from all, but it could not ask for references without a record, and a bare true at the call site says little. An enum with Any, WithRecord and WithoutRecord covers the three cases by name. RefersTo defaults to Any, because that is what the reference itself means, while GetReferences has no default, since asking for every reference is already what VehicleReferences does.

GetReferences returns a new list rather than a lazy sequence. The result then has the same IReadOnlyList type as VehicleReferences, so it can be counted and indexed in the same way, and it does not re-read the property on each enumeration. The order of the source is kept, because Where preserves it. An empty source gives an empty list, never null. RefersTo stops at the first reference that fits, so it builds no list.

HasDataRecord is public as well, because code that is already looping over references needs the same rule for a single item. The filter calls it for both WithRecord and WithoutRecord, so the two choices are exact complements: each reference lands in one of them and never in both. A reference whose DataRecordId is 17 while DataRecord is null counts as matched, and I say so in the comments, as that is the case where the id test and the object test part ways.

A value outside the enum raises ArgumentOutOfRangeException from the default branch of the switch. The check runs per reference, so a record without references simply returns an empty list for such a value, and RefersTo reaches it only for a reference with the requested list id. I accept this, because an undefined enum value is a programming mistake and an eager check would only repeat the switch. Several references to the same list are also fine: RefersTo needs just one that satisfies both conditions.

The comments need to carry the rule too. VehicleReferences gets a summary saying that an entry can lack a record, DataRecordId gets one saying that the id decides, and the summary on the record interface points to the new class. VehicleDatabases sits right before VehicleReferences, but I leave it alone, since how the two collections relate has to be checked in the code that fills them. The only new import is System.Linq, for Where, ToList and Any.

Tests should use a stub record with the two references above and pin all three choices for GetReferences, including order and the empty source. For RefersTo they should pin list 9 under the default and under WithRecord, plus an unknown id. One more case should set DataRecordId while leaving DataRecord null and expect a match, because a later switch to testing the object would otherwise pass unnoticed. A last case should keep two references to one list, only one of them with a record, and expect true for both WithRecord and WithoutRecord.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor.Primitives;
 
 namespace CarControl.DataStorage
 {
 	/// <summary>
 	/// One registered vehicle passage. Most links come as an id plus the loaded object.
+	/// <see cref="VehicleReferenceQueries"/> answers which lists the passage refers to.
 	/// </summary>
 	public interface IVehicleRegistrationLogRecord : IIdentifiable<long>
 	{
@@ -79,6 +81,10 @@
 		/// </summary>
 		IVehicleDatabaseInstancesCollection VehicleDatabases { get; }
 
+		/// <summary>
+		/// Every list reference of the passage, including those without a matching record.
+		/// Use <see cref="VehicleReferenceQueries.GetReferences"/> to tell them apart.
+		/// </summary>
 		IReadOnlyList<IVehicleReference> VehicleReferences { get; }
 
 		/// <summary>
@@ -111,6 +117,28 @@
 
 
 	/// <summary>
+	/// Selects vehicle references by whether they have a matching list record.
+	/// </summary>
+	public enum VehicleReferenceMatch
+	{
+		/// <summary>
+		/// All references, with or without a record.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Only references that have a matching record in the list.
+		/// </summary>
+		WithRecord = 1,
+
+		/// <summary>
+		/// Only references that name a list without a matching record.
+		/// </summary>
+		WithoutRecord = 2
+	}
+
+
+	/// <summary>
 	/// Links a log entry to a list instance. DataRecordId is nullable, so a reference may name a
 	/// list without a matching record.
 	/// </summary>
@@ -118,10 +146,64 @@
 	{
 			long LogId { get; }
 			IVehicleRegistrationLogRecord LogRecord { get; }
+			/// <summary>
+			/// Id of the matching list record. The id alone decides whether there is a match,
+			/// even when DataRecord is null.
+			/// </summary>
 			long? DataRecordId { get; }
 			IVehicleDataRecord? DataRecord { get; }
 			long DatabaseInstanceId { get; }
 
 			IVehicleDatabaseInstance DatabaseInstance { get; }
 	}
+
+
+	/// <summary>
+	/// Questions about the lists that a registered passage refers to.
+	/// </summary>
+	public static class VehicleReferenceQueries
+	{
+		/// <summary>
+		/// True when the reference has a matching record in its list. Tests DataRecordId, not DataRecord.
+		/// </summary>
+		public static bool HasDataRecord(this IVehicleReference reference)
+		{
+			return reference.DataRecordId.HasValue;
+		}
+
+		/// <summary>
+		/// References of the passage that satisfy <paramref name="match"/>, in their original order.
+		/// </summary>
+		public static IReadOnlyList<IVehicleReference> GetReferences(
+			this IVehicleRegistrationLogRecord record, VehicleReferenceMatch match)
+		{
+			return record.VehicleReferences.Where(r => IsSelected(r, match)).ToList();
+		}
+
+		/// <summary>
+		/// True when the passage has a reference to the given list that satisfies <paramref name="match"/>.
+		/// </summary>
+		public static bool RefersTo(
+			this IVehicleRegistrationLogRecord record, long databaseInstanceId,
+			VehicleReferenceMatch match = VehicleReferenceMatch.Any)
+		{
+			return record.VehicleReferences.Any(
+				r => r.DatabaseInstanceId == databaseInstanceId && IsSelected(r, match));
+		}
+
+		private static bool IsSelected(IVehicleReference reference, VehicleReferenceMatch match)
+		{
+			switch (match)
+			{
+				case VehicleReferenceMatch.Any:
+					return true;
+				case VehicleReferenceMatch.WithRecord:
+					return reference.HasDataRecord();
+				case VehicleReferenceMatch.WithoutRecord:
+					return !reference.HasDataRecord();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(match));
+			}
+		}
+	}
 }
